A segment can only be asked whether a point lies close to one of its two endpoints. There is no way to find the point a given fraction of the way along it, the point on it nearest to some position, or how far a position is from the segment itself. Callers that place things along a line, such as players spaced out on the start line, have to rebuild that arithmetic from the direction and length. A point beside the middle of a long line counts as far away even when it almost touches it. Add these queries to the segment, respecting its start-to-end order.

The segment class stores its two nodes in a fixed array, start first. Everything it answers today is about the whole line or its endpoints: direction, normal, orientation, length, midpoint, and `IsPointNearStartOrEnd`. That method loops over the two nodes and returns true only if the point is strictly closer than `eps` to one of them. Nothing measures against the body of the segment, and nothing maps a fraction in [0, 1] to a position on it.

The gap shows in how the line gets used. Placing players on the start line means taking `First().Pos` and adding `GetDir()` scaled by a share of `GetLength()`. That is linear interpolation spelled out by hand. It also goes through a normalised direction, which for a zero-length line is the zero vector. Any code that wants to know whether a point touches a track edge has only the endpoint test. For a line from (0,0) to (4,0) and the point (2,3) with `eps` 3.5, both endpoint distances are √13 ≈ 3.606. `IsPointNearStartOrEnd` says false, although the point is exactly 3 from the segment.

I want one small set of related queries built on one idea: a parameter t that is 0 at the start and 1 at the end. `GetPointAt(t)` returns the start plus the start-to-end vector times t. It does not clamp, so values outside [0, 1] extend the line past its ends. That suits extrapolation, and callers who want a point on the segment pass a value in range. `GetProjectionParameter(p)` is the inverse. It takes the dot product of `p - start` with the line vector and divides by the squared length, which gives the unclamped t of the perpendicular foot. `GetClosestPoint(p)` clamps that t with `Mathf.Clamp01` and feeds it back through `GetPointAt`. `GetDistanceTo(p)` is the magnitude of the gap between p and that closest point. `IsPointNearLine(p, eps)` compares the distance to `eps`.

I considered writing the closest-point logic once, inside the near-line test. Exposing the parameter and the interpolation separately is better. The parameter is the piece the start-line spacing really needs, and the projection is what lets callers tell which side of the segment a point falls past. Working with the raw line vector and its `sqrMagnitude` also avoids `GetDir()`, whose normalisation only adds a square root and a division. I am not touching `getLength`, which despite its name returns a squared distance. None of the callers shown uses it, and the new code never uses it.

The degenerate case needs care. When start and end coincide, the squared length is 0, and the division would produce NaN or infinity. I return 0 for the parameter in that case. Every point then projects onto the start, the closest point is the start, and the distance is just the distance to that node. That agrees with what `IsPointNearStartOrEnd` already concludes for such a line. Coordinates that are themselves NaN simply flow through as NaN. Unlike `GetLength`, I do not mask them, because hiding them here would make a broken line look close to everything.

Order matters, as the header comment already warns. For the point (2,3), the parameter on (0,0)→(4,0) is 8/16 = 0.5. On the reversed line (4,0)→(0,0) it is dot((-2,3), (-4,0))/16, which is also 0.5. But for (1,0) the forward line gives 0.25 and the reversed line gives dot((-3,0), (-4,0))/16 = 0.75. The closest point and the distance do not depend on order, but the parameter and `GetPointAt` do. So `SwapStartEnd`, `SetNewStartPoint`, `SetNewEndPoint`, or a write through `Nodes` changes them. I extend the header comment to say so.

Clamping is what separates the closest point from the bare projection. For (6,0) on (0,0)→(4,0), the parameter is 24/16 = 1.5. The closest point is clamped to (4,0), and the distance is 2, the same as the endpoint distance. For (2,3) the closest point is (2,0) and the distance is 3. So `IsPointNearLine` with `eps` 3.5 returns true, while `IsPointNearStartOrEnd` still returns false, exactly as today. I keep the comparison strict to match the existing method, so a point exactly `eps` from the segment is not near. I add a note to the endpoint method's comment that it ignores the body of the segment, so nobody reaches for it expecting the new behaviour.

`GetMidPoint` keeps its summing implementation. I only note that `GetPointAt(0.5f)` names the same point up to float rounding: (a+b)/2 and a+(b−a)/2 can differ in the last bit, and I would rather not change a value the spawn helper already compares against. No existing member changes its signature or result. `Nodes`, enumeration order, `ToString` and all current callers behave as before.

Tests should pin these down: `GetPointAt` at 0, 1, 0.5 and an out-of-range value like 2 on a simple horizontal line; the projection parameter for points before, inside and past the segment, plus the reversed-line case above; the closest point and distance for (2,3) and (6,0); the zero-length line returning the start and a 0 parameter; and `IsPointNearLine` being false at exactly `eps` and true just inside it.

Later, the player placement can become `GetPointAt((i + 1f) / (playerCount + 1))`. That would give the same spacing without going through the normalised direction. I leave that caller alone for now.

@@ -1,8 +1,9 @@
 /*
  * Holds a segment of two Node values, start then end, in one fixed array. Enumeration walks that
  * array in order, so LINQ First() and Last() give start and end, and the direction, normal,
- * orientation and length helpers all depend on that order. Swapping or replacing an endpoint
- * changes what they return.
+ * orientation and length helpers all depend on that order. The point-along-line helpers use a
+ * parameter that runs from 0 at the start to 1 at the end, so they depend on it as well.
+ * Swapping or replacing an endpoint changes what they return.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point at parameter t, where 0 is the start and 1 is the end. Values outside
+        /// [0, 1] extend the line past its endpoints.
+        /// </summary>
+        public Vector2 GetPointAt(float t)
+        {
+            Vector2 lineVector = this.Last() - this.First();
+
+            return this.First().Pos + lineVector * t;
+        }
+
         public Vector2 GetNormal()
         {
             Vector2 lineVector = this.Last() - this.First();
@@ -87,7 +99,8 @@
         {
             foreach (Node n in this.nodes)
             {
-                // Strict comparison, so a point exactly eps away does not count.
+                // Strict comparison, so a point exactly eps away does not count. Only the two
+                // endpoints are checked; IsPointNearLine measures to the whole segment.
                 if (Math.Abs((n.Pos - p).magnitude) < eps)
                 {
                     return true;
@@ -97,10 +110,18 @@
             return false;
         }
 
+        public bool IsPointNearLine(Vector2 p, float eps)
+        {
+            // Same strict comparison as IsPointNearStartOrEnd, measured to the nearest point of
+            // the segment instead of only its endpoints.
+            return GetDistanceTo(p) < eps;
+        }
+
         public Vector2 GetMidPoint()
         {
             Vector2 zeroVector = new Vector2(0, 0);
-            // Sums both positions before halving: (0,0) and (2,4) give (1,2).
+            // Sums both positions before halving: (0,0) and (2,4) give (1,2). GetPointAt(0.5f)
+            // names the same point up to float rounding.
             Vector2 temp = this.Select(node => node.Pos).Aggregate(zeroVector, (vec1, vec2) => vec1 + vec2);
 
             return new Vector2(temp.x / 2, temp.y / 2);
@@ -111,6 +132,34 @@
             Vector2 temp = this.Last() - this.First();
 
             return temp.normalized;
+        }
+
+        /// <summary>
+        /// Returns the unclamped parameter of the perpendicular projection of p onto the line,
+        /// 0 at the start and 1 at the end.
+        /// </summary>
+        public float GetProjectionParameter(Vector2 p)
+        {
+            Vector2 lineVector = this.Last() - this.First();
+            float squaredLength = lineVector.sqrMagnitude;
+
+            // A zero-length line has no direction, so every point projects onto the start.
+            if (squaredLength == 0)
+            {
+                return 0;
+            }
+
+            return Vector2.Dot(p - this.First().Pos, lineVector) / squaredLength;
+        }
+
+        public Vector2 GetClosestPoint(Vector2 p)
+        {
+            return GetPointAt(Mathf.Clamp01(GetProjectionParameter(p)));
+        }
+
+        public float GetDistanceTo(Vector2 p)
+        {
+            return (GetClosestPoint(p) - p).magnitude;
         }
 
         public IEnumerator<Node> GetEnumerator()
